Cleaning the gum dirt with the drill is spread over three Unity callbacks that disagree. Contact begins by the drill edge's tag but ends by its object name, so a drill edge named differently from its tag would keep cleaning after it has left. The hint arrow also trails the dirt by one frame and never quite disappears. Rework this step so that drilling lasts exactly as long as contact, dirt and arrow vanish together, and each spot counts once. The finishing sequence repeated for the gum, tooth fixing and xray tools should live in one place, behaving as today.

The gum cleaning step is really a small state machine: the drill touches a spot, the spot fades while contact lasts, and once it is gone it is counted. Today that state machine has no home. OnTriggerEnter2D raises flagdrill and starts the pieces particle, OnTriggerExit2D lowers both again, and Update does the fading, the particle shutdown, the star, the count and the hand-over to the next tool. To know whether drilling is on, I have to read all three.

The first concrete fault is the pair of conditions at the two ends of contact. Entry asks whether col.gameObject.tag is "drillmachineedge", while exit asks whether col.gameObject.name is "drillmachineedge". Those agree only while the object in the scene happens to carry the same string in both fields. Nothing in the code ties them together, and renaming an object in the hierarchy is an everyday act that nobody expects to change gameplay.

Suppose the edge is tagged "drillmachineedge" but the object is called "edge". Under the present lines, entry sets flagdrill to true and switches the emission on. When the drill leaves, the name comparison fails, flagdrill stays true, and Update goes on fading the spot by 0.333 alpha per second. A fully opaque spot would clean itself in about three seconds after a single touch. With the tag tested on both sides, leaving clears the flag and the emission, and the spot keeps whatever alpha it had.

I choose the tag rather than the name for both ends because the tag is what starts drilling now. Using the name on entry would risk a drill that works today no longer starting. Using the tag on exit can only make the stop match the start. The one case that changes the other way is an untagged object named "drillmachineedge" leaving the spot: it could never start drilling, and now it no longer stops it either, which is the sensible reading. I put the string in one constant so the two conditions cannot drift apart again.

The second fault is in the fade. Update copies the dirt colour into c, writes c.a minus the step to the dirt, and then writes the unreduced c.a to the arrow. The arrow is therefore always one frame behind. That would be harmless if it caught up, but the whole block sits under c.a>0, so once the dirt reaches zero or below, the arrow is never written again.

With numbers: take a dirt alpha of 1 and a frame of 0.1 seconds. The step is 0.0333, so the dirt goes to 0.9667 while the arrow is set to 1. Near the end, with a dirt alpha of 0.02 and the same frame, the dirt goes to about -0.0133 and the arrow is left at 0.02 for good. On a fast frame the remainder is tiny, but on a slow one it grows with the step, and a negative alpha on the dirt is not a value I want lying around either.

The new fade computes one value, left, as the current alpha minus the step, held at zero by Mathf.Max, and gives it to both renderers. For the first example both end at 0.9667; for the second both end at exactly 0. The speed stays 0.333 per second, now under a name that says what it is, so the time needed to clean a spot does not move.

Starting and stopping go through a single method that takes the wanted state. It sets flagdrill only if the spot still has some alpha, and then gives the emission the same value. At present, touching a spot that is already clean raises flagdrill without switching the particle on, and Update relies on its own alpha test to do nothing. Folding the alpha test into the start means the flag tells the truth: it is true only when there is something to drill.

That matters for counting. gumdirtcount must go up once per spot, because the fourth one completes the tool. In the new flow the frame that brings left to zero calls the finishing method, which first clears drilling and then spawns the star and counts. Update then has no reason to come back, and a later touch finds alpha zero and refuses to start. A frame with Time.deltaTime of zero changes nothing, since left stays above zero.

I consider looking up the sprite renderer, the arrow and the particle system once in Start and holding on to them. I decide against it. Unity can deliver trigger messages to a script that is disabled and whose Start has not run, and the present code survives that because it finds its parts on the spot. Only objects named "gum dirt" use all three of those parts as well, so a lookup in Start would need its own name test. The gain is not worth a new ordering dependency.

A separate component for the gum dirt would be the cleaner shape in the long run, but it would mean rewiring scene objects that carry Level4 and the fields set on them. Keeping the logic in this class, as a few short private methods next to Update, gets the readability without touching any scene. The checks on gameObject.name stay as they are for the same reason.

The end of the gum step is also where the repetition shows. Sending "TaskCompleted" to the taskcompleteparticle object and then enabling the Staranimation on a panel under tools is written out for "gum cleaner_panel", for "tooth fixing tool_panel" and for "tooth xray tool_panel", differing only in the panel name. Since I am moving the gum version anyway, I make it a method taking that name and let the other two use it. The message still goes out before the panel animation is enabled, and the teeth counter is still reset before either happens.

As for the rest of the program, the home button script, the level complete dialogue and a test all call Level4.Loaddefaultvalues(), so the static counters keep their names and types. The new methods and constants are private, so nothing outside can come to lean on them. Whether the drill edge in the scene currently has matching tag and name still has to be checked there; the new behaviour is right in either case.

A test should pin down contact and fading separately. One gives the drill collider the right tag and a different name, enters, leaves, and expects the alpha to hold still afterwards. Another drills a spot to the end and expects both dirt and arrow at exactly zero, the emission off and one star. A third touches the finished spot again and expects no second star, and a fourth finishes four spots and expects a single "TaskCompleted" with the gum panel animation enabled.

@@ -10,6 +10,11 @@
 	public GameObject mouthwater;
 	static int gumdirtcount=0;
 	static int teethfixedcount=0;
+	
+	//the drill edge is recognised by this tag, both when it touches the gum dirt and when it leaves
+	const string drilledgetag="drillmachineedge";
+	//alpha the gum dirt loses per second of drilling
+	const float drillspeed=0.333f;
 
 	public AudioSource btnclickSound;
 
@@ -90,10 +95,7 @@
 					if(teethfixedcount>=2)
 					{
 						teethfixedcount=0;
-						//ShowNextTool
-						GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-						//change the sprite of the current tool icon
-						GameObject.Find("tools").transform.Find("tooth fixing tool_panel").GetComponent<Staranimation>().enabled=true;
+						CompleteTask("tooth fixing tool_panel");
 					}
 				}
 				else
@@ -144,16 +146,9 @@
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		//Remove the gum dirt using drillmachinechne
-		if(gameObject.name=="gum dirt" && col.gameObject.tag=="drillmachineedge")
-		{
-			//change flag to true
-			flagdrill=true;
-			
-			//activiate the partical system
-			if(GetComponent<SpriteRenderer>().color.a>0)
-			{
-				transform.Find("piecesparticle").GetComponent<ParticleSystem>().enableEmission=true;
-			}
+		if(gameObject.name=="gum dirt" && col.gameObject.tag==drilledgetag)
+		{
+			SetDrilling(true);
 		}
 		
 		//drop water using mouthsucker
@@ -225,13 +220,10 @@
 	}
 	void OnTriggerExit2D(Collider2D col)
 	{
-		//change the flag to false
-		if(gameObject.name=="gum dirt" && col.gameObject.name=="drillmachineedge")
-		{
-			flagdrill=false;
-			
-			//activiate the partical system
-			transform.Find("piecesparticle").GetComponent<ParticleSystem>().enableEmission=false;
+		//the drill has left the gum dirt
+		if(gameObject.name=="gum dirt" && col.gameObject.tag==drilledgetag)
+		{
+			SetDrilling(false);
 		}
 	}
 	
@@ -241,39 +233,63 @@
 		//remove the drill dirts
 		if(flagdrill)
 		{
-			Color c=GetComponent<SpriteRenderer>().color;
-			if(c.a>0)
-			{
-				GetComponent<SpriteRenderer>().color=new Color(c.r,c.g,c.b,c.a-Time.deltaTime*0.333f);
-				Color ct=transform.Find("arrow").GetComponent<SpriteRenderer>().color;
-				transform.Find("arrow").GetComponent<SpriteRenderer>().color=new Color(ct.r,ct.g,ct.b,c.a);	
-				
-				if(GetComponent<SpriteRenderer>().color.a<=0)
-				{
-					//activiate the partical system
-					transform.Find("piecesparticle").GetComponent<ParticleSystem>().enableEmission=false;
-					
-					//spply the star particle
-					Instantiate(starparticle,transform.position,Quaternion.identity);
-					
-					//just increase the gum dirt count
-					//chage the sprite of the gum dirt button..and remove all the restrictions
-					
-					gumdirtcount++;
-					//show the next tool if 4 are cleaned..it means all gum dirt are removed
-					if(gumdirtcount>=4)
-					{
-						gumdirtcount=0;
-						//ShowNextTool
-						GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-						//change the sprite of the current tool icon
-						GameObject.Find("tools").transform.Find("gum cleaner_panel").GetComponent<Staranimation>().enabled=true;
-					}
-					
-				}
-			}
-			
-		}
+			DrillGumDirt();
+		}
+	}
+	
+	//start or stop drilling this gum dirt; a spot that is already clean never starts again
+	void SetDrilling(bool on)
+	{
+		flagdrill=on && GetComponent<SpriteRenderer>().color.a>0;
+		
+		//the pieces fly only while drilling
+		transform.Find("piecesparticle").GetComponent<ParticleSystem>().enableEmission=flagdrill;
+	}
+	
+	//fade the gum dirt and its arrow together, one frame at a time
+	void DrillGumDirt()
+	{
+		SpriteRenderer dirt=GetComponent<SpriteRenderer>();
+		float left=Mathf.Max(0,dirt.color.a-Time.deltaTime*drillspeed);
+		
+		SetAlpha(dirt,left);
+		SetAlpha(transform.Find("arrow").GetComponent<SpriteRenderer>(),left);
+		
+		if(left<=0)
+		{
+			FinishGumDirt();
+		}
+	}
+	
+	//called once for every gum dirt, in the frame it is fully removed
+	void FinishGumDirt()
+	{
+		SetDrilling(false);
+		
+		//apply the star particle
+		Instantiate(starparticle,transform.position,Quaternion.identity);
+		
+		gumdirtcount++;
+		//show the next tool if 4 are cleaned..it means all gum dirt are removed
+		if(gumdirtcount>=4)
+		{
+			gumdirtcount=0;
+			CompleteTask("gum cleaner_panel");
+		}
+	}
+	
+	void SetAlpha(SpriteRenderer target,float alpha)
+	{
+		Color c=target.color;
+		target.color=new Color(c.r,c.g,c.b,alpha);
+	}
+	
+	//celebrate the finished task and animate the panel of the tool it belongs to
+	void CompleteTask(string panelname)
+	{
+		GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
+		//change the sprite of the current tool icon
+		GameObject.Find("tools").transform.Find(panelname).GetComponent<Staranimation>().enabled=true;
 	}
 	
 	
@@ -334,10 +350,7 @@
 		xraypanel.AddComponent<BoxCollider2D>();
 		xraypanel.AddComponent<DragScript>();
 		
-		//ShowNextTool
-		GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-		//change the sprite of the current tool icon
-		GameObject.Find("tools").transform.Find("tooth xray tool_panel").GetComponent<Staranimation>().enabled=true;
+		CompleteTask("tooth xray tool_panel");
 	}
 
 
